When the change-to-manual-wall command breaks partway, nothing says where. It destroys the old wall, creates the new one and re-adds each door and window, yet an exception from any of these surfaces without naming the step, the wall or the opening. Undoing and reading the command back from JSON are equally silent, and so is a creation that yields no wall. We want console messages that identify the failing step and its wall, plus one short message after each successful run or undo. Exceptions must still reach callers unchanged, and the order of work and the JSON must stay as they are.

Execute is a chain of child commands with no reporting of its own. It runs mDestroyWallCmd, then mNewWallCmd, stores the result in mWall, runs everything in mICmdList, and finishes with BuildAboutDoorOrWinsInfo and Switch3D. If something throws in the middle, the exception leaves the method and I get a stack trace at best. In the opening loop the same line serves every door and window, so even a good trace does not tell me which opening is at fault.

This matters more here than in a command with a single action, because the old wall goes first. A failure at the second opening means the old wall has already been destroyed and the new one stands with only part of its openings. To understand the scene the user is left with, I need to know how far the sequence got. The name of the failing step answers that, since the order is fixed.

There is also a quieter gap. The result of mNewWallCmd.GetResult() goes into mWall without a look. If it is null, the loop still runs all the openings, and the first sign of trouble is a NullReferenceException at BuildAboutDoorOrWinsInfo. That points at the refresh, not at the creation that gave nothing. I want an error written at the moment the result turns out to be missing, while the rest carries on as it does today.

The simplest approach is a log call before every step. I decide against it: a wall with many openings would fill the console on every successful run, and the failing step would have to be deduced from the last line printed. A single try block around the whole of Execute is the other obvious choice, but it needs a variable tracking the current step, and the same scaffolding again in UnExecute and FromJson.

So I prefer one small private helper, RunStep, which takes a step name and an action. It invokes the action, and if that throws, it writes an error with CmdName, the step, the wall and the exception's type and message. It then uses a bare throw. That keeps the exception object and its type, so any handler further up behaves as before. Swallowing the exception would be wrong, because later steps depend on earlier ones and callers would take a half-built wall for a finished one.

The steps are passed as lambdas and not as method groups. A method group on a null command fails while the delegate is being made, before RunStep starts, and would go unreported. With a lambda the dereference happens inside the try. The loop lambda captures i, which is safe because RunStep invokes it at once and keeps no reference to it.

For the messages to be useful they need identities. The constructor has the wall and each curDoorOrWin at hand, so I record a label for the wall and one for each opening there. The opening labels live in mICmdLabels, which grows next to mICmdList and is cleared with it, so an index means the same thing in both. I put the position and the ID in the label: the position shows how far the loop got, and the ID finds the object.

Take a wall whose ID prints as 7, with three openings, where the second has ID 41 and its command throws a NullReferenceException. With the present lines, the destroy, the create and the first opening have run, and the exception escapes with no mention of 7 or 41. With the new lines the console also holds "ChangeToManualWall: step 'create opening 2 of 3, ID 41' failed for wall 7: NullReferenceException: " followed by the exception's own message, and the same exception then continues to the caller. If nothing fails, the only output is "ChangeToManualWall: replaced wall 7, 3 openings re-added".

Reading from JSON is a different case, because the child commands arrive as nested strings and this method never sees a wall ID. I do not want to dig into the children's JSON for one, as that would tie this class to their key names. The label is therefore "wall from json" until Execute obtains the new wall, and from then on it uses mWall.ID. Openings read this way are known by position only.

Within FromJson each nested parse becomes a step of its own. If the text under cWCmd is malformed, the present code throws a parser exception that does not say which nested string it was reading; the new code reports step 'read cWCmd' first. The indexer call sits inside the lambda too, so a missing dWCmd or cWCmd key is reported in the same way. The keys and the order of reading do not change, so data that is already saved still loads.

UnExecute gets the same treatment. It removes the new wall and then restores the old one, and a failure in the first of these leaves the old wall unrestored. The step names begin with "undo" so that they cannot be confused with the forward steps, and one line confirms a finished undo. I keep both success messages to a single line at ordinary log level, and failures at error level, so that they can be filtered apart.

Callers should need no change. The fill states construct the command with a wall and take the replacement from GetResult, and neither the constructor's signature nor the value kept in mWall is different. The cost is a few short strings and delegates per run, which is negligible beside destroying and building a wall. What I still have to check is that the command runs once per user action and not every frame; that is probably so, given that it replaces a wall, but otherwise the success line would be noisy.

A test should pin down the failure path first: with an opening command that throws, exactly one error appears, it names the right position and ID, and the very same exception reaches the caller. A second should feed FromJson a broken cWCmd and expect that key in the error. A third should check that a normal run with no openings logs one ordinary line with a count of 0 and no errors, and that undo logs its own line. The null result deserves a case as well, expecting the creation error ahead of the one from the refresh step.

@@ -4,6 +4,8 @@
  * builds a destroy command, a create command and one door-or-window command per opening. Execute
  * runs them in that order and keeps the created wall for GetResult. ToJson stores each child
  * command's JSON as a string value, which FromJson parses back into fresh child commands.
+ * A child step that throws is logged with its name and its wall, and the exception is then
+ * passed on. Each completed Execute or UnExecute logs one line.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +21,9 @@
         private List<BaseCommand> mICmdList = new List<BaseCommand>();
         private CmdCreateWall mNewWallCmd;
         private Wall mWall;
+        // Used in log messages only. mICmdLabels runs parallel to mICmdList.
+        private List<string> mICmdLabels = new List<string>();
+        private string mWallLabel = "unknown wall";
 
         public CmdChangeToManualWall()
         {
@@ -50,7 +55,12 @@
                         curDoorOrWin.Position,
                         wall.ID,
                         curDoorOrWin.GetDecorateParam()));
+                mICmdLabels.Add(
+                    "opening " + (i + 1) + " of " + wall.doorOrWinList.Count +
+                    ", ID " + curDoorOrWin.ID);
             }
+
+            mWallLabel = "wall " + wall.ID;
         }
 
         public Wall GetResult()
@@ -62,22 +72,38 @@
         {
             // Destroy runs before create, so the old wall holding this ID is gone before the new
             // wall with the same ID is made; the openings follow because they name that ID.
-            mDestroyWallCmd.Execute();
-            mNewWallCmd.Execute();
+            RunStep("destroy old wall", () => mDestroyWallCmd.Execute());
+            RunStep("create new wall", () => mNewWallCmd.Execute());
             mWall = mNewWallCmd.GetResult();
 
-            for (var i = 0; i < mICmdList.Count; i++) mICmdList[i].Execute();
+            // Reported here because the missing wall would otherwise first show up in the refresh
+            // step below, after all the openings have run.
+            if (mWall == null)
+                Debug.LogError(CmdName + ": create new wall gave no result for " + mWallLabel);
+            else
+                mWallLabel = "wall " + mWall.ID;
 
-            mWall.BuildAboutDoorOrWinsInfo();
-            mWall.Switch3D(!Global.mainCamera.orthographic);
+            for (var i = 0; i < mICmdList.Count; i++)
+                RunStep("create " + mICmdLabels[i], () => mICmdList[i].Execute());
+
+            RunStep("refresh openings info", () => mWall.BuildAboutDoorOrWinsInfo());
+            RunStep(
+                "switch view mode",
+                () => mWall.Switch3D(!Global.mainCamera.orthographic));
+
+            Debug.Log(
+                CmdName + ": replaced " + mWallLabel + ", " +
+                mICmdList.Count + " openings re-added");
         }
 
         public override void UnExecute()
         {
             // Undo reverses the wall steps: the new wall is removed before the old one is
             // restored.
-            mNewWallCmd.UnExecute();
-            mDestroyWallCmd.UnExecute();
+            RunStep("undo, remove new wall", () => mNewWallCmd.UnExecute());
+            RunStep("undo, restore old wall", () => mDestroyWallCmd.UnExecute());
+
+            Debug.Log(CmdName + ": undone for " + mWallLabel);
         }
 
         public override string ToJson()
@@ -107,12 +133,19 @@
         public override void FromJson(JsonData jsonData)
         {
             mICmdList.Clear();
+            mICmdLabels.Clear();
+            // The wall's ID is not known here; Execute fills it in once the new wall exists.
+            mWallLabel = "wall from json";
 
             mDestroyWallCmd = new CmdDestroyWall();
-            mDestroyWallCmd.FromJson(JsonMapper.ToObject(jsonData["dWCmd"].ToString()));
+            RunStep(
+                "read dWCmd",
+                () => mDestroyWallCmd.FromJson(JsonMapper.ToObject(jsonData["dWCmd"].ToString())));
 
             mNewWallCmd = new CmdCreateWall();
-            mNewWallCmd.FromJson(JsonMapper.ToObject(jsonData["cWCmd"].ToString()));
+            RunStep(
+                "read cWCmd",
+                () => mNewWallCmd.FromJson(JsonMapper.ToObject(jsonData["cWCmd"].ToString())));
 
             if (jsonData.ContainsKey("cmds"))
             {
@@ -120,9 +153,30 @@
                 for (var i = 0; i < jd_cmd.Count; i++)
                 {
                     CmdCreateDoorOrWin cmd_createDW = new CmdCreateDoorOrWin();
-                    cmd_createDW.FromJson(JsonMapper.ToObject(jd_cmd[i].ToString()));
+                    var label = "opening " + (i + 1) + " of " + jd_cmd.Count;
+                    RunStep(
+                        "read " + label,
+                        () => cmd_createDW.FromJson(JsonMapper.ToObject(jd_cmd[i].ToString())));
                     mICmdList.Add(cmd_createDW);
+                    mICmdLabels.Add(label);
                 }
+            }
+        }
+
+        // Runs one child step at once. A failure is logged with the step and the wall, then
+        // rethrown, so callers still get the original exception.
+        private void RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(
+                    CmdName + ": step '" + step + "' failed for " + mWallLabel + ": " +
+                    e.GetType().Name + ": " + e.Message);
+                throw;
             }
         }
     }
